The three search feeds only understand a search text in standard Base64, with "+", "/" and full "=" padding. Those characters are awkward in a URL, and many clients produce the URL-safe form instead, with "-" and "_" and often no padding. Today such a request fails with a format error although its content is sound. All three searches should accept the URL-safe alphabet as well, and text whose padding was left off entirely in either alphabet. Every search text that works today must give the same result, and text that is malformed in other ways must still be rejected.

The three search actions, GetLcfAgrupadorRegraLocalByEntitySearch, GetLcfAgrupadorRegraLocalPrdByEntitySearch and GetLcfAgrupadorRegraLocalPrdParentCompositionByEntitySearch, each receive jEntitySearch from the URI and open with the same line. It hands the parameter to Convert.FromBase64String, reads the bytes as UTF-8 and stores the result back in jEntitySearch. The decoded text then goes into the parser and, in all three cases, also into the domain service as raw text.

Convert.FromBase64String knows exactly one alphabet. It takes letters, digits, "+" and "/", wants the significant characters to come in groups of four, and throws FormatException otherwise. The parameter carries the FromODataUri attribute, so it travels in a URL, and that is the place where "+", "/" and "=" are least welcome. A client has to percent-encode all three, or use the URL-safe variant that common libraries offer, and that variant is precisely what the present line refuses.

Two inputs show it. "e30=" decodes to "{}" today. The same content without its padding, "e30", has three characters and throws. Likewise "YWI/" decodes to "ab?", while its URL-safe spelling "YWI_" throws because "_" is not in the standard alphabet. In both failing cases nothing about the content is wrong; only the spelling differs.

With the new lines, "YWI_" is first turned into "YWI/" and gives "ab?", and "e30" is completed to "e30=" and gives "{}". "e30=" contains neither "-" nor "_" and already has its "=", so it reaches Convert.FromBase64String character for character as it does now and still gives "{}".

I prefer accepting both spellings over a second parameter or a switch that says which one is in use. "-" and "_" never appear in valid standard Base64, so there is no ambiguity to resolve, and a client need not announce anything. It also leaves the signatures of the three actions as they are, which matters because route matching probably depends on the parameter names.

I also decide against separate actions for the URL-safe form. Permission seems to be tied to the action name, so new actions would probably need new permission entries for what is the same search. Widening what the existing parameter accepts avoids that question entirely.

The decoding belongs in one place. Three copies of a single call were tolerable, but three copies of a translation, a padding rule and a call would soon drift apart, and then one feed would accept what another refuses. So the actions share DecodeEntitySearch, with RestorePadding beneath it. Both are private and static: they need no state, and Web API only offers public methods as actions, so they cannot be reached from outside.

Padding is where care is needed. The simple rule is to look at the length modulo four and append "==" for a remainder of two and "=" for three. But Convert.FromBase64String ignores spaces, tabs and line breaks, so a text that works today can have a length that is not a multiple of four. "e30=" followed by a line feed has five characters and decodes fine; with another break inside, the remainder becomes two, and a blind rule would append "==" to a text that is already complete and break it.

White space hides a second trap. In a query string a raw "+" is commonly read as a space. "YWI+" then arrives as "YWI " and today throws, since only three significant characters are left. If I dropped the space and padded the rest, it would quietly decode to "ab" instead of "ab>", and the client would get the answer to a search it never wrote. That is worse than an error.

Both traps close with one condition: padding is restored only when the text holds no "=" and no white space at all. Anything else goes on with its length untouched, so wrapped text that works keeps working and "YWI " keeps failing. Half-padded text, such as "YQ=" where "YQ==" is meant, also stays rejected, because the feature is about padding that was left off, not padding that was garbled.

I consider turning spaces back into "+" as well, and leave it out. White space is legitimately ignored today, so a text with a space after a complete group decodes now and would change meaning under such a rule. Clients that are bitten by the space have a clean way out in any case: the URL-safe alphabet contains no "+".

A remainder of one cannot come from leaving padding off, because a single Base64 character does not hold a whole byte. RestorePadding returns such text as it is, and Convert.FromBase64String throws the FormatException it throws now. One consequence has to be accepted openly: an unpadded text that was cut short can now decode to a shorter search text where the missing padding used to give it away. The JSON-like text will then most likely fail in the parser, but that is inherent in treating padding as optional.

The rest of each action is unaffected. The null or empty check still comes first, so RestorePadding never sees a null, and a text of white space alone still decodes to an empty string as before. Decoding still happens before Context is used, so a bad parameter fails at the same point. In the composition search the renaming of type names works on the decoded text and so behaves alike for either spelling. The remarks that call the parameter plain Base64 need updating, and each search action gets a short summary so that a client author finds the rule where the parameter is declared.

A test should pin that "e30", "e30=" and "e30=" with a trailing line feed all produce "{}", that "YWI_" and "YWI/" agree, and that "YWI-" gives "ab>". It should also pin the refusals: "YWI " with its trailing space, "YQ=" and a single letter must each still raise FormatException. The refusals can be checked through all three actions, since the exception comes before the domain service is needed, and that also proves that none of them keeps a decoding line of its own.

@@ -3,7 +3,8 @@
  * LcfAgrupadorRegraLocalPrd, plus a combined composition view, as read-only OData feeds. Each
  * action fetches data through one lazily created domain service and wraps the result in an
  * IQueryable so OData can apply query options. Single-key lookups return a one-element sequence.
- * Search actions take a Base64-encoded UTF-8 search text. Navigation actions load related rows.
+ * Search actions take a Base64-encoded UTF-8 search text, in the standard or the URL-safe
+ * alphabet, with or without its "=" padding. Navigation actions load related rows.
  * Every action is gated by the authorize attribute at the end, which builds a per-action
  * permission key.
  */
@@ -51,6 +52,51 @@
             }
         }
 
+        /// <summary>
+        /// Characters that rule out restoring the padding of a search parameter. A "=" means the
+        /// sender did write padding. White space is ignored by the Base64 decoder, so the length
+        /// says nothing reliable, and a space may be a "+" that was lost in a query string.
+        /// </summary>
+        static readonly char[] _paddingBlockers = { '=', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Turns the jEntitySearch parameter of a search action into the search text it carries.
+        /// Accepts standard Base64 and the URL-safe alphabet, which writes "-" for "+" and "_" for
+        /// "/"; in both the padding may be left off.
+        /// </summary>
+        private static string DecodeEntitySearch(string encodedSearch)
+        {
+            // "-" and "_" never occur in standard Base64, so text in that alphabet is not altered
+            // here; for example "YWI_" becomes "YWI/", which decodes to "ab?".
+            string base64 = encodedSearch.Replace('-', '+').Replace('_', '/');
+            // Convert.FromBase64String throws FormatException on text that is still not valid
+            // Base64, so a bad parameter fails here before parsing; for example "e30=" decodes
+            // to "{}".
+            return Encoding.UTF8.GetString(Convert.FromBase64String(RestorePadding(base64)));
+        }
+
+        /// <summary>
+        /// Appends the "=" padding to standard Base64 text that was sent without any; for example
+        /// "e30" becomes "e30=". Text with padding or white space is returned as it is.
+        /// </summary>
+        private static string RestorePadding(string base64)
+        {
+            if(base64.IndexOfAny(_paddingBlockers) >= 0)
+                return base64;
+
+            switch(base64.Length % 4)
+            {
+                case 2:
+                    return base64 + "==";
+                case 3:
+                    return base64 + "=";
+                default:
+                    // 0 is complete already. 1 cannot result from missing padding, so the text is
+                    // left for the decoder to reject.
+                    return base64;
+            }
+        }
+
         #region LcfAgrupadorRegraLocal
 
         [BeltaroOplArtigoAgrupadorRegraLocalControllerAuthorize]
@@ -63,16 +109,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Searches the parent records.
+        /// </summary>
+        /// <param name="jEntitySearch">
+        /// UTF-8 search text in standard or URL-safe Base64; the padding may be left off.
+        /// </param>
         [BeltaroOplArtigoAgrupadorRegraLocalControllerAuthorize]
         public IQueryable<LcfAgrupadorRegraLocal> GetLcfAgrupadorRegraLocalByEntitySearch([FromODataUri]string jEntitySearch)
         {
             // A null or empty search returns null without touching the domain service.
             if(!jEntitySearch.IsNullOrEmpty())
             {
-                // Convert.FromBase64String throws FormatException on text that is not valid
-                // Base64, so a bad parameter fails here before parsing; for example "e30=" decodes
-                // to "{}".
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                // Throws FormatException when the parameter cannot be decoded.
+                jEntitySearch = DecodeEntitySearch(jEntitySearch);
                 // The decoded text is used twice: parsed into a search object for the entity type,
                 // and also passed on raw.
                 var ret = Context.GetLcfAgrupadorRegraLocalByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(LcfAgrupadorRegraLocal), jEntitySearch, false, false, false), jEntitySearch);
@@ -117,12 +167,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Searches the child records.
+        /// </summary>
+        /// <param name="jEntitySearch">
+        /// UTF-8 search text in standard or URL-safe Base64; the padding may be left off.
+        /// </param>
         [BeltaroOplArtigoAgrupadorRegraLocalControllerAuthorize]
         public IQueryable<LcfAgrupadorRegraLocalPrd> GetLcfAgrupadorRegraLocalPrdByEntitySearch([FromODataUri]string jEntitySearch)
         {
             if(!jEntitySearch.IsNullOrEmpty())
             {
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                jEntitySearch = DecodeEntitySearch(jEntitySearch);
                 var ret = Context.GetLcfAgrupadorRegraLocalPrdByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(LcfAgrupadorRegraLocalPrd), jEntitySearch, false, false, false), jEntitySearch);
                 if (ret != null)
                     return ret.AsQueryable();
@@ -143,12 +199,20 @@
             // and child.
             return Context.GetLcfAgrupadorRegraLocalPrdParentCompositionByEntitySearchNoAssociations().AsQueryable();
         }
+
+        /// <summary>
+        /// Searches the composition view; the search text may name the parent, the child or the
+        /// composition type.
+        /// </summary>
+        /// <param name="jEntitySearch">
+        /// UTF-8 search text in standard or URL-safe Base64; the padding may be left off.
+        /// </param>
         [BeltaroOplArtigoAgrupadorRegraLocalControllerAuthorize]
         public IQueryable<LcfAgrupadorRegraLocalPrdParentComposition> GetLcfAgrupadorRegraLocalPrdParentCompositionByEntitySearch([FromODataUri]string jEntitySearch)
         {
             if(!jEntitySearch.IsNullOrEmpty())
             {
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                jEntitySearch = DecodeEntitySearch(jEntitySearch);
                 // Search text written against either the child or the parent type name is renamed
                 // to the composition type, so it parses against the type passed below; for example
                 // "LcfAgrupadorRegraLocal{...}" becomes
